The Modbus register map can fail to build when the interface language changes while its rows are being filled. Headings are taken in one language, then each cell is stored under whatever heading text is current at that moment, so a mismatch throws an ArgumentException and the user gets no table at all. Filling the table should not depend on the language staying the same throughout. The headings should stay as they were when the columns were set up, and the heading texts, column order, column types and cell values must otherwise be what they are today.

CreateCommunicationTable builds eight columns whose names come straight from the localized resource strings. It then walks the parameters and writes each cell through the row's string indexer, passing the same resource property again. That means the heading text is read once when the column is created and once more for every cell in every row. The code silently assumes that all these reads return the same text, and nothing in the method guarantees it.

A resource property of this kind is not a constant. It probably resolves against the current interface culture on each access, as generated resource classes normally do. If the culture changes after the columns exist, the next read returns the new language's text, while the table still holds the old names. The string indexer on DataRow looks up a column by name and throws an ArgumentException when the table has none with that name, so the whole call is lost rather than a single cell.

The window is narrow but genuine. The parameters arrive as an IEnumerable, so the sequence can be lazy, and then the caller's own code runs between one row and the next. A culture held in shared state could also be switched from another thread while a long list is being processed. I would not claim this happens often, only that the method is exposed to it for no benefit, since the column it wants is already known when the loop starts.

Take a lazy sequence with two Modbus parameters at addresses 4096 and 255, and suppose the language switches from English to German after the first is handed out and its row is finished. Today the first row goes in with 4096 and "0x1000". For the second, the first heading whose German text differs from the English one, say "Gruppe" against "Group", is not found and the call throws. With cells written through the columns themselves, the second row goes in with 255 and "0xFF", and the table comes back with both rows under English headings.

So the fix is to keep a reference to each DataColumn and use it as the key into the row. DataRow has an indexer for exactly that, and the string version does nothing more than find the column and store the value in the same way. Conversion to the column type is therefore unchanged: the address and register count columns stay ushort, the others stay strings, and a parameter with no parent still leaves its group cell empty.

I considered copying the eight strings into locals and continuing to index by name. That would close the same window, but it keeps a name lookup standing in for something the method already has in hand. Indexing by position would also be independent of language, yet it ties the loop to the order of the array, and a later reordering would put values under the wrong heading without any error in the string columns. Column references have neither weakness, and the compiler catches a mistyped one.

A more ambitious route would give the columns fixed, language-neutral names and put the translation in the caption. I am leaving that alone. Whatever displays this table probably takes its headings from the column names, and that would have to be checked before changing them. The service factory creates this class with only the protocol name, so its constructor use is unaffected, and keeping the names as they are means consumers of the table see no difference in the ordinary case.

One limit remains. The eight heading texts are still read one after another when the columns are created, so a switch landing inside that short stretch could yield a table with headings in two languages. It would no longer make the cell writes fail, because they do not consult the texts. Two headings that translate to the same word would still be rejected when the columns are added; that is a matter for the translations and is separate from this problem. The comment saying that cells are addressed by the resource strings stops being true, so it has to be reworded.

A test should feed the method an iterator that changes the interface culture between two Modbus parameters, using two languages whose headings differ, and expect both rows with the first language's headings. It should check the decimal and hex cells of each row, so that a value landing in the wrong column is noticed. A second case with a steady culture should pin the eight names, their order and the two ushort types, and confirm that a read-only parameter still shows "-" as its write function.

@@ -2,7 +2,8 @@
  * Describes a Modbus device for the protocol view: a one-row list naming the protocol, and a
  * DataTable register map with one row per parameter that has a Modbus address. Each row gives the
  * name, group, decimal and hex address, register count, read and write function names and data
- * type. Cells are addressed by the localized resource strings used as column names.
+ * type. The localized resource strings serve as column names only; cells are addressed by the
+ * column objects, so the language may change while the rows are being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,33 @@
             new List<Tuple<string, string>> {new Tuple<string, string>(Resources.Protocol, _protocolName)};
 
         /// <summary>
-        /// Parameters without a Modbus register are left out.
+        /// Parameters without a Modbus register are left out. The headings keep the language they
+        /// had when the columns were created, even if it changes while the parameters are read.
         /// </summary>
         public DataTable CreateCommunicationTable(IEnumerable<Parameter> parameters)
         {
             var table = new DataTable();
             // Address and register count are typed ushort; the columns with no type given hold
-            // strings.
+            // strings. The resource strings are read only here: a second read could return another
+            // language and no longer match the column name.
+            var parameterColumn = new DataColumn(Resources.Parameter);
+            var groupColumn = new DataColumn(Resources.Group);
+            var addressColumn = new DataColumn(Resources.Address, typeof(ushort));
+            var addressHexColumn = new DataColumn(Resources.AddressHex);
+            var registryCountColumn = new DataColumn(Resources.RegistryCount, typeof(ushort));
+            var readFunctionColumn = new DataColumn(Resources.ReadFunction);
+            var writeFunctionColumn = new DataColumn(Resources.WriteFunction);
+            var dataTypeColumn = new DataColumn(Resources.DataType);
             table.Columns.AddRange(new[]
             {
-                new DataColumn(Resources.Parameter),
-                new DataColumn(Resources.Group),
-                new DataColumn(Resources.Address, typeof(ushort)),
-                new DataColumn(Resources.AddressHex),
-                new DataColumn(Resources.RegistryCount, typeof(ushort)),
-                new DataColumn(Resources.ReadFunction),
-                new DataColumn(Resources.WriteFunction),
-                new DataColumn(Resources.DataType)
+                parameterColumn,
+                groupColumn,
+                addressColumn,
+                addressHexColumn,
+                registryCountColumn,
+                readFunctionColumn,
+                writeFunctionColumn,
+                dataTypeColumn
             });
             foreach (var parameter in parameters)
             {
@@ -60,18 +71,18 @@
                 // without an address are skipped.
                 if (communication?.ModbusAddress == null) continue;
                 var row = table.NewRow();
-                row[Resources.Parameter] = parameter.Name;
-                row[Resources.Group] = parameter.Parent?.Name;
-                row[Resources.Address] = communication.ModbusAddress.Value;
+                row[parameterColumn] = parameter.Name;
+                row[groupColumn] = parameter.Parent?.Name;
+                row[addressColumn] = communication.ModbusAddress.Value;
                 // Uppercase hex without padding: address 4096 gives "0x1000", and 255 gives
                 // "0xFF".
-                row[Resources.AddressHex] = $"0x{communication.ModbusAddress.Value:X}";
-                row[Resources.RegistryCount] = communication.DataLength;
-                row[Resources.ReadFunction] = communication.ReadFunctionName;
+                row[addressHexColumn] = $"0x{communication.ModbusAddress.Value:X}";
+                row[registryCountColumn] = communication.DataLength;
+                row[readFunctionColumn] = communication.ReadFunctionName;
                 // A write function is shown only for read-write parameters that name one; a
                 // read-only parameter with a write function set still gets "-".
-                row[Resources.WriteFunction] = parameter.AccessRights != AccessRights.ReadWrite || string.IsNullOrEmpty(communication.WriteFunctionName) ? "-" : communication.WriteFunctionName;
-                row[Resources.DataType] = communication.DataType;
+                row[writeFunctionColumn] = parameter.AccessRights != AccessRights.ReadWrite || string.IsNullOrEmpty(communication.WriteFunctionName) ? "-" : communication.WriteFunctionName;
+                row[dataTypeColumn] = communication.DataType;
                 table.Rows.Add(row);
             }
             return table;
